The NMFC_CODE schema carries two class columns, LTL_CLASS and TL_CLASS, but code that needs the one matching a shipment must spell the column name itself. Let callers ask the schema for the right class column definition by mode, so a mistyped name cannot slip in.

The table definition registers LTL_CLASS and TL_CLASS as two separate entries in the static sorted list, each keyed by a string literal. They are the only pair here where a caller plausibly wants one or the other depending on a condition, and nothing in the schema expresses that choice. A caller has to write the condition and the literal key on its own, and the two names differ by a single leading letter. A misspelt key compiles and only fails when the lookup runs.

I want a public method, GetClassField, that takes a boolean: true selects LTL_CLASS and false selects TL_CLASS. A boolean is enough because there are exactly two such columns; an enum would be a new public type for one two-way choice. Returning the definition rather than just the name gives the caller the type and size too. The method reads through the Fields property instead of touching ret directly, because ret starts as an empty list and retInit starts as false, so a direct lookup on a fresh process could miss the key.

The two column names become private constants used both where the definitions are added and where they are looked up, so the keys cannot drift apart. Their values are the same strings as today, so the keys, names, types, sizes and flags of both entries stay as they are. The returned object is the one held in the shared list, not a copy.

Today, a caller wanting the first column writes Fields["LTL_CLASS"], and typing "LTL_CLAS" throws a KeyNotFoundException. With the method, GetClassField(true) gives the LTL_CLASS definition and GetClassField(false) gives the TL_CLASS one. A test should pin both results as the same instances that Fields holds under those keys, and should include a case where GetClassField is the very first call on the class.

@@ -41,6 +41,19 @@
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static Boolean retInit = false;
 
+    // Shared by the definitions in Fields and the lookup in GetClassField.
+    private const string LtlClassColumn = "LTL_CLASS";
+    private const string TlClassColumn = "TL_CLASS";
+
+    /// <summary>
+    /// Returns the LTL_CLASS definition when ltl is true, otherwise the TL_CLASS definition.
+    /// </summary>
+    public FieldObjectDefinition GetClassField(bool ltl)
+    {
+      // Reads through Fields so that the list is filled even when this is the first call.
+      return Fields[ltl ? LtlClassColumn : TlClassColumn];
+    }
+
     /// <summary>
     /// Fields
     /// </summary>
@@ -59,8 +72,8 @@
               ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
               ret.Add("ARTICLE", new FieldObjectDefinition("ARTICLE", typeof(System.String), 14, false, 8));
               ret.Add("SUB", new FieldObjectDefinition("SUB", typeof(System.String), 14, false, 3));
-              ret.Add("LTL_CLASS", new FieldObjectDefinition("LTL_CLASS", typeof(System.String), 14, false, 5));
-              ret.Add("TL_CLASS", new FieldObjectDefinition("TL_CLASS", typeof(System.String), 14, false, 5));
+              ret.Add(LtlClassColumn, new FieldObjectDefinition(LtlClassColumn, typeof(System.String), 14, false, 5));
+              ret.Add(TlClassColumn, new FieldObjectDefinition(TlClassColumn, typeof(System.String), 14, false, 5));
               ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 250));
               // HAZARDOUS passes 11 as the third argument, while the other string entries pass 14.
               // Sorted enumeration gives ARTICLE, DESCRIPTION, HAZARDOUS, ID, LTL_CLASS, SUB,
